The general-data validators let malformed numbers and dates through. An R.P.E. such as "-5" passes even though the message says it must be a positive whole number, and so does "0". A padded entry such as "01234" is checked for duplicates as typed, so it can slip past an existing 1234. Hour boxes accept "+5" and "-0". The date check accepts "5/3/ 202" as the year 202 and ignores anything after a third slash. R.P.E., hours and date parts should accept plain digits only. The R.P.E. should be checked and kept in its plain numeric form.

All three kinds of field use the same pattern today. The text is trimmed and handed to Convert.ToInt32 inside a try, and -1 stands for failure. Convert.ToInt32 is more lenient than the form needs. It accepts a leading sign, so "+5", "-3" and "-0" all convert. It also accepts leading zeros, so "01234" converts to 1234. The failure marker hides part of this. For the R.P.E. the test is NUM_RPE_PROFESOR == -1, so only a typed "-1" or unparseable text is rejected. Any other negative number, and zero, goes on to the duplicate lookup and counts as valid. That contradicts the message "debe ser un número entero positivo".

The leading-zero case is worse than it looks. After parsing, validaNuevoDG passes textBoxRPE.Text to buscaProfesoresRepetidosTableAdapter.GetData, not the parsed number. The name positions in that call are "%" patterns, so the query probably compares the R.P.E. as text. If so, "01234" does not match a stored 1234, the duplicate check passes, and whatever is later saved from that box probably collides with the existing professor. The clean fix is to rewrite the box with the parsed value before the lookup. Then the lookup, the box and anything saved from it all hold the same "1234".

The hour boxes have the milder form of the problem. The check is < 0 followed by > 40, so real negatives are caught. But "+5" passes as 5, and "-0" passes as 0 because negative zero parses to zero and is not below zero. Neither is a sensible entry in an hours box. Both methods carry the same two hour checks, and the comment in validaModificaDG asks that the rules stay identical. So every change to hour parsing has to appear four times: Agosto-Diciembre and Enero-Junio in validaNuevoDG and again in validaModificaDG.

The date check has two separate holes. esfechaValida tests dmy[2].Length != 4 on the untrimmed part, which is meant to force a four-digit year. But " 202" and "+202" are four characters long, and Convert.ToInt32(dmy[2].Trim()) turns them into 202. DateTime(202, 3, 5) is a legal value, so "5/3/ 202" is accepted today as a date in the third century. Separately, nothing looks at dmy.Length beyond the index access. "5/3/2021/9" splits into four parts, the fourth is never read, and the text passes as 5 March 2021.

I want one reading rule shared by all three field kinds, so I am adding a small private method. It returns the value of text made only of the characters '0' through '9' and -1 for anything else: empty text, any sign, space, decimal point or other character, or a digit string too large for an Int32. Keeping -1 as the failure value means the existing < 0 tests on the hours keep working unchanged. Only the two declaration-and-try lines in each hour block turn into one call. The final Convert.ToInt32 stays inside a try inside the helper, so an over-long run of digits still lands on -1 and is not thrown.

I considered switching to Int32.TryParse with NumberStyles.None instead. That would need a new using for System.Globalization and repeated out-parameter code at eight call sites, and it would still differ subtly by culture. An explicit digit loop says exactly what the form accepts and reads the same everywhere. A regular expression would also need a new import for no gain.

For the R.P.E. the test becomes NUM_RPE_PROFESOR <= 0, which finally matches its message. Zero is rejected along with every negative and every non-digit entry. After the check passes, textBoxRPE.Text is set to NUM_RPE_PROFESOR.ToString(). For a positive Int32 that is plain digits with no separators. The comment above the lookup said it passes the typed R.P.E. I am correcting it to say the cleaned one, and the old comment about "-1" being the only caught negative is dropped as no longer true. validaModificaDG has no R.P.E. checks, so the only R.P.E. change is in validaNuevoDG. Its own-row comparison against textBoxRPE.Text is untouched, since in an edit that box holds the stored value.

In esfechaValida I keep the whole body inside the try so that any unexpected input still ends as false rather than an exception. The steps run in this order. First it requires dmy.Length == 3. It keeps the untrimmed four-character year test. It reads the year untrimmed through the helper and the month and day trimmed through it. Then it returns false if any of them is -1, and finally builds the DateTime. Trimming day and month keeps today's tolerance of "5 / 3/2021". The year gets no such tolerance, which was the intent of the existing comment. A year, month or day of zero still throws in the DateTime constructor and becomes false. The doc comment described the old failure paths, including the index error for too few parts. I am rewriting it to list the new rules and the new rejected examples.

Worked examples, present versus new. R.P.E. "-5": Convert gives -5, which is not -1, so today it is accepted and looked up as "-5". With the change the helper sees '-' and returns -1, and the message appears. R.P.E. "01234" with 1234 already stored: today GetData receives "01234" and probably returns nothing, so the record continues. With the change the box becomes "1234" before GetData runs, the existing row comes back, and "R.P.E. repetido" is shown. Date "5/3/ 202": today dmy[2] is " 202", its length is 4, and DateTime(202, 3, 5) succeeds, so it is true. With the change the helper rejects the space and the result is false. "5/3/2021/9" goes from true to false on the part count.

Some accepted inputs change on purpose. Hours such as "08" still parse to 8, and I leave the box text alone because a leading zero in hours causes no lookup problem. "+5/3/2021" was accepted before and is now rejected. esfechaValida is also used from the Datos Particulares studies code for textBoxFechaNacimiento. That field picks up the stricter date rules too, which is probably what that check wants as well. Messages, focus targets and the order of checks stay the same in both validators.

Tests should pin down several things. The R.P.E. rejects "-5", "0", "+7", "1.5" and "99999999999", and "01234" ends up as "1234" in the box before the lookup. Each hour box rejects "+5" and "-0" and still accepts "0" and "40". esfechaValida returns false for "5/3/ 202", "5/3/+202", "5/3/2021/9" and "29/02/2023", and true for "5/3/2021", " 5 / 3 /2021" and "29/02/2024". The edit validator should show the same hour behaviour as the new one.

@@ -45,18 +45,20 @@
                 textBoxRPE.Focus();
                 return false;
             }
-            int NUM_RPE_PROFESOR = -1;
-            // A failed conversion (letters, decimals, a value beyond Int32) lands on -1, which the
-            // next check treats as invalid; typing "-1" itself also gets this message.
-            try{ NUM_RPE_PROFESOR = Convert.ToInt32(textBoxRPE.Text); } catch { NUM_RPE_PROFESOR = -1;}
-            if (NUM_RPE_PROFESOR == -1)
+            // Only plain digits are read; a sign, a decimal point, any other character or a value
+            // beyond Int32 gives -1. Zero is not positive either, so both are rejected here.
+            int NUM_RPE_PROFESOR = leeEnteroSinSigno(textBoxRPE.Text);
+            if (NUM_RPE_PROFESOR <= 0)
             {
                 MessageBox.Show("El R.P.E. debe ser un número entero positivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxRPE.Focus();
                 return false;
             }
-
-            // The RPE must be unused. The lookup passes the typed RPE with "%" in the three name
+            // The box is rewritten with the number as read, so "01234" becomes "1234" and the
+            // duplicate lookup below checks the same RPE that the box holds from now on.
+            textBoxRPE.Text = NUM_RPE_PROFESOR.ToString();
+
+            // The RPE must be unused. The lookup passes the cleaned RPE with "%" in the three name
             // positions, the reverse of the name lookup further down. Any returned row blocks the
             // new record.
             DataTable BuscaProfesoresRepetidos = buscaProfesoresRepetidosTableAdapter.GetData(textBoxRPE.Text, "%", "%", "%");
@@ -114,11 +116,10 @@
                 return false;
             }
 
-            // Hours must be a whole number from 0 to 40 inclusive, and 0 is accepted. The -1
-            // default doubles as the parse-failure marker, so the < 0 test catches both bad text
-            // and negative numbers such as "-3".
-            int NUM_HORAS_AGO_DIC = -1;
-            try{ NUM_HORAS_AGO_DIC = Convert.ToInt32(textBoxHORAS_AGO_DIC.Text); } catch{ NUM_HORAS_AGO_DIC = -1;  }
+            // Hours must be a whole number from 0 to 40 inclusive, and 0 is accepted. Only plain
+            // digits are read and anything else gives -1, so the < 0 test catches bad text and
+            // signed entries such as "-3", "+5" or "-0" alike.
+            int NUM_HORAS_AGO_DIC = leeEnteroSinSigno(textBoxHORAS_AGO_DIC.Text);
             if (NUM_HORAS_AGO_DIC < 0)
             {
                 MessageBox.Show("El número de horas del periodo Agosto - Diciembre debe ser un número entero positivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -142,8 +143,7 @@
                 return false;
             }
 
-            int NUM_HORAS_ENE_JUN = -1;
-            try { NUM_HORAS_ENE_JUN = Convert.ToInt32(textBoxHORAS_ENE_JUN.Text); } catch{ NUM_HORAS_ENE_JUN = -1; }
+            int NUM_HORAS_ENE_JUN = leeEnteroSinSigno(textBoxHORAS_ENE_JUN.Text);
             if (NUM_HORAS_ENE_JUN < 0)
             {
                 MessageBox.Show("El número de horas del periodo Enero - Junio debe ser un número entero positivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -197,26 +197,49 @@
             return true;
         }
         /// <summary>
-        /// Accepts day/month/year text with a four-character year and returns whether it names a
-        /// real calendar date. Splitting on '/' and building a DateTime does all the checks at
-        /// once. Fewer than three parts throws an index error, non-numeric parts throw in
-        /// Convert.ToInt32, and impossible dates throw in the DateTime constructor; each exception
-        /// becomes false. Examples: "5/3/2021" passes, "05/03/21" fails on the year length,
-        /// "29/02/2023" fails because 2023 is not a leap year.
+        /// Accepts day/month/year text with exactly three parts and a four-digit year, and returns
+        /// whether it names a real calendar date. Each part must be plain digits; the day and
+        /// month may have spaces around them, the year may not. Impossible dates throw in the
+        /// DateTime constructor and become false. Examples: "5/3/2021" passes, "05/03/21" fails
+        /// on the year length, "5/3/ 202" and "5/3/+202" fail on the year digits, "5/3/2021/9"
+        /// fails on the part count, and "29/02/2023" fails because 2023 is not a leap year.
         /// </summary>
         private Boolean esfechaValida(String fecha)
         {
             try
             {
                 string[] dmy = fecha.Split('/');
+                // Text after a third slash is not ignored; the date must have exactly three parts.
+                if (dmy.Length != 3) { return false; }
                 // The four-character test runs on the part as split, before any Trim, so "1/2/
-                // 2024" is rejected here.
+                // 2024" is rejected here. The four characters must also all be digits, so " 202"
+                // or "+202" cannot pass as a year.
                 if (dmy[2].Length != 4) { return false; }
+                int ANIO = leeEnteroSinSigno(dmy[2]);
+                int MES = leeEnteroSinSigno(dmy[1].Trim());
+                int DIA = leeEnteroSinSigno(dmy[0].Trim());
+                if (ANIO < 0 || MES < 0 || DIA < 0) { return false; }
                 // The constructed value is discarded; only whether construction throws matters.
-                DateTime Del = new DateTime(Convert.ToInt32(dmy[2].Trim()), Convert.ToInt32(dmy[1].Trim()), Convert.ToInt32(dmy[0].Trim()));
+                // A year, month or day of 0 also throws here.
+                DateTime Del = new DateTime(ANIO, MES, DIA);
             }
             catch { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Reads text made only of the digits 0 to 9 as a whole number. Returns -1 when the text
+        /// is empty, holds any other character (a sign, a space, a decimal point) or does not fit
+        /// in an Int32. Examples: "0040" gives 40, "+5", "-3" and "1.5" give -1.
+        /// </summary>
+        private Int32 leeEnteroSinSigno(String texto)
+        {
+            if (texto == "") return -1;
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return -1;
+            }
+            try { return Convert.ToInt32(texto); } catch { return -1; }
         }
 
         /// <summary>
@@ -276,8 +299,7 @@
                 return false;
             }
 
-            int NUM_HORAS_AGO_DIC = -1;
-            try { NUM_HORAS_AGO_DIC = Convert.ToInt32(textBoxHORAS_AGO_DIC.Text); } catch { NUM_HORAS_AGO_DIC = -1; }
+            int NUM_HORAS_AGO_DIC = leeEnteroSinSigno(textBoxHORAS_AGO_DIC.Text);
             if (NUM_HORAS_AGO_DIC < 0)
             {
                 MessageBox.Show("El número de horas del periodo Agosto - Diciembre debe ser un número entero positivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -299,8 +321,7 @@
                 return false;
             }
 
-            int NUM_HORAS_ENE_JUN = -1;
-            try { NUM_HORAS_ENE_JUN = Convert.ToInt32(textBoxHORAS_ENE_JUN.Text); } catch { NUM_HORAS_ENE_JUN = -1; }
+            int NUM_HORAS_ENE_JUN = leeEnteroSinSigno(textBoxHORAS_ENE_JUN.Text);
             if (NUM_HORAS_ENE_JUN < 0)
             {
                 MessageBox.Show("El número de horas del periodo Enero - Junio debe ser un número entero positivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
